The size box of the text dialog does not mean what it shows. Pressing OK without touching it changes the text's size to the two-decimal figure on display, so a precise size is lost when somebody only wanted to type the words. When the box holds something unusable, such as letters, zero or a negative number, OK is accepted anyway and the entry is silently dropped. An untouched size should stay exactly as it was. An unusable entry, infinity included, should be pointed out while typing, with OK unavailable until it is corrected.

The size box is filled from the text's own size, converted to display units and formatted with "f2". On OK the same string is parsed and, if it is above zero, converted back and stored in TextSize. Nothing remembers that the string was only a rounded picture of the real value, so the rounding is written back as though the user had asked for it. The comment beside the formatting even says so, with 1.2371 becoming 1.24.

The second weakness sits in the same parse. When TryParse fails or the number is not above zero, the branch is skipped and the dialog has already closed. The user typed a size, pressed OK, and gets a text of another size with no word about why. Both faults come from one thing: the box is only looked at after the dialog is gone, and without knowing what it started with.

I therefore keep the string the box opened with in _ShownSize and treat a box that still holds it as unedited. In that case TextSize is not assigned at all, which is the only way to be sure that every decimal survives. Showing more decimals would be the obvious alternative, but it makes the box harder to read and still sends the value through two conversions and a parse. The text box's own Modified flag would be another option, but it stays set when somebody types something and then puts the old figure back. Comparing strings gives the exact size back in that case, which I find the more natural reading.

Take sizes where display and internal units happen to coincide. With 1.2371 the box shows 1.24; today an untouched OK stores 1.24, and afterwards the text keeps 1.2371. With 0.006 the box shows 0.01, so today the size grows by two thirds, and afterwards it remains 0.006. If the user types 2.5 under a culture with a decimal point, both versions convert 2.5 and store it. The one cost is that somebody who has 1.2371 and wants precisely 1.24 has to type 1.240, since 1.24 counts as unedited.

For unusable entries I want the answer while the dialog is still open, so the check runs on TextChanged: it disables the OK button and shows a short red hint under the box. Typing "abc" or "-3" today closes the dialog and keeps the old size; now OK goes grey until the entry is usable. Since ok is also the AcceptButton, Enter does nothing while it is disabled. A message box after OK would interrupt more and would need the dialog to be reopened or held back. Cancel remains available throughout.

The unedited test has to come first in that check as well. A size of 0.004 is shown as 0.00, which does not parse to a number above zero. If the user edits it and then restores 0.00, OK must come back, because that string stands for the real 0.004. The handler is attached after the box is filled, so opening the dialog never starts with a complaint. An emptied box counts as unusable, because it differs from the opening string and does not parse.

The parse moves into TryReadSize so that the live check and the final read cannot disagree. It keeps the user's culture and the above-zero test, and it also refuses infinity: the culture's infinity symbol parses successfully and passes a plain greater-than-zero comparison, so today it would reach TextSize. The hint needs room, so the buttons move down and the client area grows from 110 to 123. Both text tools only branch on the result of EnterNewText, and its signature is unchanged, so they need nothing.

Tests should pin down that an untouched 1.2371 survives OK, that 2.5 is stored through ConvertExternal, and that "abc", "0", "-3" and an empty box disable OK and show the hint. They should also cover restoring the opening string, including 0.00. One thing still to check is whether anything relies on TextSize being assigned on every OK; probably not, since a rejected entry already skips that assignment today.

@@ -1,7 +1,8 @@
 /*
  * Asks for the words and size of a text at a chosen screen point: EnterNewText fills the dialog
  * from the text's current values, shows it modally and, on OK, writes the words back and converts
- * a positive size back through UnitsMgr; Cancel leaves the text untouched.
+ * an edited size back through UnitsMgr; an unedited size stays exact, and OK is disabled while the
+ * size is unusable. Cancel leaves the text untouched.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
     {
         private readonly TextBox _Text = new TextBox();
         private readonly TextBox _Size = new TextBox();
+        // What the size box opened with: the text's size rounded for display.
+        private readonly string _ShownSize;
 
         public frmEnterTextDlg(TextClass text)
         {
@@ -26,7 +29,7 @@
             // Manual placement keeps the Location that EnterNewText sets before showing; other
             // start positions would move the dialog elsewhere.
             StartPosition = FormStartPosition.Manual;
-            ClientSize = new Size(260, 110);
+            ClientSize = new Size(260, 123);
             _Text.Location = new Point(10, 10);
             _Text.Width = 240;
             _Text.Text = text.Text;
@@ -34,12 +37,24 @@
             Controls.Add(new Label { Text = "Size", Location = new Point(10, 43), AutoSize = true });
             _Size.Location = new Point(100, 40);
             _Size.Width = 150;
-            // Shown with two decimals, so accepting unedited writes back the rounded value, e.g.
-            // 1.2371 becomes 1.24.
-            _Size.Text = QuateLio.UnitsMgr.Convert(text.TextSize, QuateLio.UnitType.Length).ToString("f2");
+            // Two decimals are for display only: accepting unedited keeps the exact size, e.g.
+            // 1.2371 is shown as 1.24 but stays 1.2371.
+            _ShownSize = QuateLio.UnitsMgr.Convert(text.TextSize, QuateLio.UnitType.Length).ToString("f2");
+            _Size.Text = _ShownSize;
             Controls.Add(_Size);
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(90, 75) };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(172, 75) };
+            var hint = new Label { Text = "Enter a number above zero.", Location = new Point(100, 66), AutoSize = true };
+            hint.ForeColor = Color.Firebrick;
+            hint.Visible = false;
+            Controls.Add(hint);
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(90, 88) };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(172, 88) };
+            // The opening string is always acceptable, even when a tiny size is shown as 0.00.
+            _Size.TextChanged += (sender, e) =>
+            {
+                bool usable = SizeIsUnedited || TryReadSize(out _);
+                ok.Enabled = usable;
+                hint.Visible = !usable;
+            };
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -47,8 +62,23 @@
         }
 
         /// <summary>
-        /// Fills the text in when the user accepts; a size that is not a positive number keeps the
-        /// text's own size.
+        /// True while the size box holds what it opened with.
+        /// </summary>
+        private bool SizeIsUnedited => _Size.Text == _ShownSize;
+
+        /// <summary>
+        /// Reads the size box in display units; false unless it holds a finite number above zero.
+        /// </summary>
+        private bool TryReadSize(out double size)
+        {
+            // Parsed with the user's culture, so the decimal separator follows their locale.
+            return double.TryParse(_Size.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out size)
+                && size > 0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// Fills the text in when the user accepts; an unedited size keeps the text's own size, and
+        /// the user cannot accept while the size is not a positive number.
         /// </summary>
         public static bool EnterNewText(IEntityOwner owner, TextClass text, Point screenLocation)
         {
@@ -58,9 +88,8 @@
                 if (dlg.ShowDialog() != DialogResult.OK) return false;
                 // The words are replaced on OK even when the box is empty.
                 text.Text = dlg._Text.Text;
-                // Parsed with the user's culture, so the decimal separator follows their locale;
-                // text, zero or negatives keep the old size.
-                if (double.TryParse(dlg._Size.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double size) && size > 0)
+                // An unedited box only shows a rounded size, so the exact one is left alone.
+                if (!dlg.SizeIsUnedited && dlg.TryReadSize(out double size))
                 {
                     text.TextSize = QuateLio.UnitsMgr.ConvertExternal(size, QuateLio.UnitType.Length);
                 }
